When a caller tears a view down through TurnOutAndDestroy, it always gets null back and cannot tell when the view has gone, so follow-up work has to guess at the animation's length. Let callers ask to be told once the view is destroyed, and keep existing calls working.

TurnOutAndDestroy either waits for the turn-out tween and destroys the view in its onFinished handler, or destroys it at once when AppearEffect gives no tween. Both cases return null, and so does a call made while a destroy is pending. The caller therefore cannot tell "already destroyed" from "still animating". TurnOut does return its tween, and the UI manager takes that result, but the destroying variant has no such signal.

Returning the tween would be the obvious alternative. However, null would still mean several things, and each caller would have to attach its own handler after the destroying one. An optional Action fits better: the method already knows both moments of destruction and can call back right after GameObject.Destroy in each. An existing TurnOutAndDestroy() call compiles unchanged and behaves as before. One thing still to check is that nobody passes the method as a delegate, since an optional parameter does not convert that way.

The pending case needs care. Suppose a first call passes A and leaves one handler on the tween, then a second call passes B. Today a second call returns null and the count stays at 1. If I kept that early return as it is, B would be lost silently. Instead B is appended, the count becomes 2, and on finish the view is destroyed, A runs, then B. A second call without a callback still leaves the count at 1. This relies on the method's existing assumption that a tween with handlers is a pending destroy.

If there is no active view, nothing is destroyed and the callback stays silent, which the comment should state. Unity completes Destroy at the end of the frame, so the object may still exist while the callback runs. A test should pin down one callback per call with and without a tween, the A-then-B order, a single destroy, and silence for an inactive view.

@@ -299,13 +299,21 @@
         return mb;
     }
 
-    public MonoBehaviour TurnOutAndDestroy()
+    /// <summary>
+    /// onDestroyed, if given, runs right after the view's destruction is requested: when the tween
+    /// finishes, or at once without a tween. It does not run when there is no active view.
+    /// </summary>
+    public MonoBehaviour TurnOutAndDestroy(Action onDestroyed = null)
     {
         UITweener tweener = oldMb as UITweener;
         // While the current tween already has onFinished handlers, a destroy is taken to be
-        // pending and the call does nothing. A second call therefore adds no extra handler.
+        // pending. A second call adds no extra destroy; it only queues its callback, if any.
         if ( tweener != null && tweener.onFinished!=null && tweener.onFinished.Count> 0)
         {
+            if (onDestroyed != null)
+            {
+                tweener.onFinished.Add(new EventDelegate(() => onDestroyed()));
+            }
             return null;
         }
         DestoryOldTurnInAndOut();
@@ -324,11 +332,19 @@
                 ip.onFinished.Add(new EventDelegate(() =>
                 {
                     GameObject.Destroy(bv.gameObject);
+                    if (onDestroyed != null)
+                    {
+                        onDestroyed();
+                    }
                 }));
             }
             if (ip == null && bv != null)
             {
                 GameObject.Destroy(bv.gameObject);
+                if (onDestroyed != null)
+                {
+                    onDestroyed();
+                }
             }
         }
         return mb;
